Several VCS device tests assert less than their own comments describe. The status test never checks that status and configuration really go into separate documents. The history test never rules out a device-local (two hours ahead) time in the marks. It also never checks that resuming after a restart re-uploads nothing. The real-time test leaves room2 in the call, and 4003 staying out of it, unchecked. Nothing covers a poll without presence tracking, or a connection test with the type left as configured. These cases should be pinned down so regressions in these behaviours fail a test.

The class drives the VCS collectors against a device stand-in whose clock runs two hours ahead of UTC. It then inspects what was uploaded through `_vcs.Uploaded`. The comments in each test describe more behaviour than the assertions check. Where a comment is the only record of the behaviour, the test should check it too. Otherwise a regression slips through while the test stays green.

The status test says polling yields two documents, the status and the configuration under `vcs1:status:configuration`. The assertions only find a status document that contains `<ResourceUsage>` and a configuration document that contains `<Zones>`. If the collector started folding the configuration into the status document, or copied resource usage into the configuration, both `Assert.Contains` calls would still pass. I want two `Assert.DoesNotContain` checks that rule out the crossed combinations. The status name ends in `status</name>`, so the status check cannot accidentally match the configuration document.

The history test is where the time zone matters most. The comment says the call mark is written in UTC with a Z suffix even though the Calls element records `utcOffset="02:00:00"`. The test checks `CallTimeMark=2024-05-02T09:45:00.0000000Z;`. It does not check that the local form never appears. If someone formatted the mark from the device-local value, the document would carry `CallTimeMark=2024-05-02T11:45:00` instead of, or as well as, the UTC value. The search mark `06:59:58Z` would become `08:59:58` in the same way. Guarding against those two strings states the two-hour shift concretely rather than by implication.

The registration mark is the other gap in the first poll. After the restart, the empty document carries `RegTimeMark=2024-05-02T06:00:00.0000000Z;`. The comment says the marks come from the last document, so that registration mark must already have been written by the first poll. It is probably in the third document, next to Calls and Searches. I do not want to guess that document's name, so I only assert that some document from the first poll carries the exact mark string. That is enough to show the mark is written on the first poll, not made up on restart.

After the restart the test reads `_vcs.Uploaded("documents", 4).Last()` and checks only that the last document is the empty one with all three marks. The comment says nothing is newer, but a collector that ignored the marks and re-uploaded everything would still produce an empty document eventually. Depending on ordering, `Last()` could still be that empty one. So I keep the whole list in a local and assert with `Assert.Single` that exactly one Calls document and exactly one Searches document exist across everything uploaded. The empty document is named `vcs1:history:empty`, so it matches neither predicate. `Uploaded` probably returns an enumerable of strings, so `Assert.Single` with a predicate works on it just as `Assert.Contains` does. The existing assertion on `last` stays word for word.

In the real-time test the comment says room1 and room2 are in the call and 4003 (endpoint 3) is registered over H.323. Only endpoint 1 is checked for `InCall`. Endpoint 2 is probably room2, given the numbering the comment uses, so I add the matching `{"id":2,"status":"InCall"}` check. I also add that endpoint 3 never reports `InCall`. If presence mapping went wrong and marked every registered alias as in the call, both the Registered and the InCall frames for 3 might show up, and the present checks would not notice.

The real-time test also notes that presence tracking is switched on before the collector exists. That implies the collector reads the setting at construction, and that without it no alias presence is reported. There is no case for that path. A new fact creates the collector from `_vcs.System("VCS")` without calling `TrackPresence` and polls once. It then waits for the same two frames through `Uploaded("realtime", 2, "*-system.json")`, so the poll has finished before anything is judged. It asserts that the system frame still reports `VcsType` Control and an `NTCallNow` of 1, and that `Uploaded("realtime", 0, "*-endpoint.json")` is empty. The count of 0 is already used by the existing presence checks to read what is there without waiting, so the empty assertion is not racing an upload still in flight. If presence frames turned out to be sent regardless of the setting, this test would say so. The comment in the existing test would then be wrong too.

The connection theory overwrites `system.type` before testing. That covers a match and a mismatch, but not the plain case where the system is used as configured. A small fact that calls `CollectorFactory.TestConnectionToSystem(_vcs.System("VCS"))` and asserts `Status` is true covers it. The system is looked up as the VCS type, so its configured type is probably already `VCS`, and the device reports Expressway False.

Two concrete examples help me here. Take the first history poll with today's code. If the call mark were written as `CallTimeMark=2024-05-02T11:45:00.0000000+02:00;`, the current `Contains` for `09:45:00.0000000Z;` fails, but only because that exact string is missing. With a mark written twice, once in each form, it would pass. With the new check, the `11:45:00` prefix fails the test in both cases. Now take the restart. Suppose the second collector ignored the marks and uploaded the Calls document again, followed by an empty one. `Uploaded("documents", 4)` would then likely list Calls twice, and the new `Assert.Single` fails. Today's check on `last` might still pass, because the empty document can end up last either way.

None of this loosens an existing assertion. Each original check stays as it is. The only structural change is that the restart result is held in a local before `.Last()` is taken. The comments I touch stay true: the restart comment still says the marks come from the last document, and the new assertions back the "nothing is newer" part of it.

@@ -30,6 +30,10 @@
             var docs = _vcs.Uploaded("documents", 2);
             Assert.Contains(docs, d => d.Contains("<name>vcs1:status</name>") && d.Contains("<ResourceUsage>"));
             Assert.Contains(docs, d => d.Contains("<name>vcs1:status:configuration</name>") && d.Contains("<Zones>"));
+            // Each part goes in its own document: the configuration is not folded into the status,
+            // and the status is not repeated under the configuration name.
+            Assert.DoesNotContain(docs, d => d.Contains("<name>vcs1:status</name>") && d.Contains("<Zones>"));
+            Assert.DoesNotContain(docs, d => d.Contains("<name>vcs1:status:configuration</name>") && d.Contains("<ResourceUsage>"));
         }
 
         [Fact]
@@ -42,10 +46,20 @@
             Assert.Contains(docs, d => d.Contains("vcs1:history:Calls") && d.Contains("CallTimeMark=2024-05-02T09:45:00.0000000Z;") &&
                 d.Contains("<Calls utcOffset=\"02:00:00\">") && d.Contains("6b2f0e20"));
             Assert.Contains(docs, d => d.Contains("vcs1:history:Searches") && d.Contains("SearchTimeMark=2024-05-02T06:59:58.0000000Z;"));
+            // The device-local times, two hours ahead, never make it into a mark.
+            Assert.DoesNotContain(docs, d => d.Contains("CallTimeMark=2024-05-02T11:45:00"));
+            Assert.DoesNotContain(docs, d => d.Contains("SearchTimeMark=2024-05-02T08:59:58"));
+            // The registration mark that the empty document carries later is already written by
+            // the first poll.
+            Assert.Contains(docs, d => d.Contains("RegTimeMark=2024-05-02T06:00:00.0000000Z;"));
 
             // a new collector, as after a restart: the marks come from the last document, nothing is newer
             _vcs.Collector<VcsHistoryCollector>("VCS").Poll();
-            var last = _vcs.Uploaded("documents", 4).Last();
+            var all = _vcs.Uploaded("documents", 4);
+            // Resuming re-uploads nothing: the calls and searches of the first poll appear once.
+            Assert.Single(all, d => d.Contains("vcs1:history:Calls"));
+            Assert.Single(all, d => d.Contains("vcs1:history:Searches"));
+            var last = all.Last();
             Assert.Contains("<name>vcs1:history:empty</name>", last);
             // The empty document still carries all three marks (call, registration, then search),
             // each ending with a semicolon. A later start can resume from them.
@@ -71,7 +85,31 @@
             Assert.Contains(frames, f => f.Contains("\"VcsType\":\"Control\"") && f.Contains("\"NTCallNow\":1") && f.Contains("\"RegLimit\":2500"));
             // room1 and room2 are in the call, 4003 (endpoint 3) is registered over H.323
             Assert.NotEmpty(_vcs.Uploaded("realtime", 0, "*-endpoint.json", f => f.Contains("{\"id\":1,\"status\":\"InCall\"}")));
+            Assert.NotEmpty(_vcs.Uploaded("realtime", 0, "*-endpoint.json", f => f.Contains("{\"id\":2,\"status\":\"InCall\"}")));
             Assert.NotEmpty(_vcs.Uploaded("realtime", 0, "*-endpoint.json", f => f.Contains("{\"id\":3,\"status\":\"Registered\"}")));
+            // 4003 is registered only and takes no part in the call
+            Assert.Empty(_vcs.Uploaded("realtime", 0, "*-endpoint.json", f => f.Contains("{\"id\":3,\"status\":\"InCall\"}")));
+        }
+
+        [Fact]
+        public void RealTimeWithoutPresenceTrackingUploadsNoEndpointFrames()
+        {
+            // Without presence tracking the poll still uploads the call and system frames, but
+            // reports no alias presence.
+            using (var rt = RealTimeCollectorFactory.CreateCollectorsForSystem(_vcs.System("VCS")).Single())
+            {
+                rt.Poll();
+            }
+
+            var frames = _vcs.Uploaded("realtime", 2, "*-system.json");
+            Assert.Contains(frames, f => f.Contains("\"VcsType\":\"Control\"") && f.Contains("\"NTCallNow\":1"));
+            Assert.Empty(_vcs.Uploaded("realtime", 0, "*-endpoint.json"));
+        }
+
+        [Fact]
+        public void TestConnectionPassesWithTheConfiguredType()
+        {
+            Assert.True(CollectorFactory.TestConnectionToSystem(_vcs.System("VCS")).Status);
         }
 
         [Theory]
